A flow frame without a handle reads as handle 0, which is also a valid link handle, so session-level flow is mistaken for flow on link 0. An absent handle should read as -1, and its presence should be checkable like the other optional numeric fields.

Handle() returns GetUInt(SetRemoteChannel(4), 0L), so a flow with no element at index 4 gives 0. In AMQP the handle of a flow is optional: when it is missing, the frame only updates the session windows, and when it is present, the frame also carries link state. Handle 0 is an ordinary handle, typically the first link on a session, so 0 cannot also mean "absent". The comment in the method even admits that index 4 has no presence check. AmqpConnection tests flow.Handle() >= 0 before it goes on to link credit and delivery count. That test can never fail for an absent handle today, so a session-only flow probably ends up being treated as one for link 0.

I make Handle() return -1 when the element is missing, because the existing >= 0 test then does what it was evidently written to do, and the caller needs no change. A uint handle is never negative, so -1 cannot collide with a real one. Adding only a presence check and leaving the 0 in place would not help until every caller used it. Passing -1L as the second argument of GetUInt would be shorter, but it relies on that helper handing a negative default back untouched, which I would have to check. Testing for presence first avoids the question.

The presence test becomes HasHandle(), which calls HasElement(4) in the same form as HasOutgoingWindow() with index 3. Handle() uses it, and callers can use it too. The general comment that says numeric fields read as 0 when absent is no longer true for the handle, so it has to name that exception.

For a flow that sets only the window fields, Handle() gives 0 under the present code and -1 under the new code, so the >= 0 test goes from true to false. For a flow with an explicit handle of 0, both give 0, and the link branch is still taken. A test should pin down both cases, together with HasHandle() being false for the first and true for the second. It should also cover a frame where the handle is an explicit null but later elements are present. I expect HasElement to report that as absent, but this still has to be checked.

@@ -11,7 +11,7 @@
         public long NextIncomingId()
         {
             // Positions 0 to 10. Numeric fields read as 0 when absent, so check the Has* members
-            // to tell absent from zero.
+            // to tell absent from zero. The handle is the exception: it reads as -1 when absent.
             return GetUInt(SetRemoteChannel(0), 0L);
         }
 
@@ -40,7 +40,13 @@
         //
         public long Handle()
         {
-            // Index 4, the handle, has no presence check here.
+            // A session-level flow carries no handle, and 0 is a valid handle, so an absent
+            // handle reads as -1.
+            if (!HasHandle())
+            {
+                return -1L;
+            }
+
             return GetUInt(SetRemoteChannel(4), 0L);
         }
 
@@ -112,6 +118,13 @@
         public bool HasOutgoingWindow()
         {
             return HasElement(3);
+        }
+
+        // Access the handle state.
+        //
+        public bool HasHandle()
+        {
+            return HasElement(4);
         }
 
         // Access the delivery-count state.
